The soil page tests only try sensible inputs, plus one non-numeric volume. Two likely mistakes are never checked. One is a target water content above the natural one in the binder calculator. The other is a dry weight of zero, or a dry weight heavier than the wet one, in the microwave test. Both should give no negative, infinite or NaN figure on the page. Tests should pin this down so a regression shows up.

The binder test types a volume, a natural water content of 20 and a target of 15. It then checks that the page shows a reduction of 5 %, a share of 5 % and 900 kg. The only invalid input it tries is a volume of "abc", which must leave "Bindemittelmenge: kg" with no number. The microwave test enters 500 g wet and 400 g dry and checks 100 g and 25 %. Its own comment says the share is taken against the dry weight. So both calculators are only exercised where the subtraction is positive and the divisor is not zero.

Those are the inputs that go wrong in the field. Someone on site may type the target and natural contents the wrong way round, for example natural 15 and target 20. Under the rule the tests document, natural minus target, that gives −5 %. A negative binder share or amount would read like an order to take binder out. In the microwave test, a dry weight of 0 divides the 500 g difference by zero, which formats as "∞" or "NaN" in a double-based calculator. A dry weight of 600 g gives −100 g and a share of about −16.7 %. None of these cases is covered today.

I add two new facts rather than stretch the existing ones. The existing facts walk a sequence of states, and a failure halfway would hide the checks that follow. Each new fact opens the page through OpenSoilPage, so the advert is handled the same way. The binder fact enters the same "edit_icon_padding.png" field with "1,8" as the existing test. The microwave fact switches the unit to grams the same way. I deliberately assert only what must not appear: a leading minus after "Zu reduzierender Wassergehalt: ", "Bindemittelanteil: " or "Bindemittelmenge: ", and "∞" or "NaN" on the microwave page. I do not fix which blank or hint text the app shows instead, which leaves the app free to show a placeholder or an empty value. The check for "Wassergehalt: -" also covers the grams line and the percentage line, because both start with that label.

One positive boundary is cheap and certain to follow from the documented rule: equal contents. With natural 15 and target 15, the reduction must read "Zu reduzierender Wassergehalt: 0 %". That keeps the new binder fact from passing just because the page blanks every figure. In the microwave fact I type the dry weight twice on the same page. The first value, 0, tests the division. The second, 600, tests the weighing-error case. The wet weight of 500 stays in place between them.

Nothing else in the file has to change. OpenSoilPage already copes with the advert being switched off by an earlier test, so the new facts are safe in any order. The field and unit taps are copied from the existing facts, so the host sees the same commands it already understands.

@@ -63,6 +63,23 @@
     }
 
     [Fact]
+    public void TargetAboveNaturalContentGivesNoNegativeAmount()
+    {
+        OpenSoilPage();
+        Host.Run("tap edit_icon_padding.png", "1,8");
+        Host.Run("type Bodenvolumen = 10");
+        Host.Run("type Natürlicher Wassergehalt = 15");
+        var page = Host.Run("type Ziel-Wassergehalt = 20");
+        // Soil already drier than the target needs no binder; 15 − 20 must not show as a negative
+        // share or amount, which would read as binder to be taken out.
+        Assert.DoesNotContain("Zu reduzierender Wassergehalt: -", page);
+        Assert.DoesNotContain("Bindemittelanteil: -", page);
+        Assert.DoesNotContain("Bindemittelmenge: -", page);
+        // Equal contents leave nothing to reduce: 15 − 15 = 0 %.
+        Assert.Contains("Zu reduzierender Wassergehalt: 0 %", Host.Run("type Ziel-Wassergehalt = 15"));
+    }
+
+    [Fact]
     public async Task MicrowaveTestGivesTheNaturalWaterContent()
     {
         OpenSoilPage();
@@ -82,4 +99,21 @@
         await Host.OnUi(() => Shell.Current.GoToAsync(".."));
         Assert.Contains("# Bodenverbesserung", Host.Run("show"));
     }
+
+    [Fact]
+    public void MicrowaveTestWithZeroOrHeavierDryWeightGivesNoBrokenShare()
+    {
+        OpenSoilPage();
+        Host.Run("tap microwave.png");
+        Host.Run("tap kg");
+        Host.Run("tap Gramm (g)");
+        Host.Run("type Gewicht der Probe feucht = 500");
+        // The share divides by the dry weight, so zero must not show as infinite or NaN.
+        var page = Host.Run("type Gewicht der Probe trocken = 0");
+        Assert.DoesNotContain("∞", page);
+        Assert.DoesNotContain("NaN", page);
+        // A dry sample heavier than the wet one is a weighing error, not a negative water content.
+        page = Host.Run("type Gewicht der Probe trocken = 600");
+        Assert.DoesNotContain("Wassergehalt: -", page);
+    }
 }
